The account tests never put an account outside the group manager's "i3\*" mask. Seed creates IB_Demo_PL, but no test uses it. So the manager listing checks pass whether or not the mask is honoured, and nothing shows that the group listings keep that group apart from the i3 ones.

The symbol printing test also borrows login 30001, which another test creates. Run on its own, it looks up an account that does not exist.

Each test should create its own accounts, and the listings should be shown to honour the outside group.

Seed makes three groups from the template in one loop over Standard, Pro and the literal "IB_Demo_PL". It also registers GroupManager over the mask "i3\*". The first two groups fall inside that mask and the third does not. That is the only group in the fixture that could tell a listing that filters by mask apart from one that returns everything. Yet no test ever adds an account to it, so it is seeded and then ignored.

The manager listing test shows the cost. It creates 30091 in Standard and 30092 in Pro, then asserts for both listings that every GP starts with "i3\". Every account that test makes is already in an i3 group. The Assert.All therefore holds even if GET_MGR_USERS and GET_MGR_USERS_ALL ignore the mask completely. The other tests probably only create accounts in Standard and Pro, so the listing may contain nothing from outside "i3\*" at all. The check has nothing that could fail it.

The symbol printing test has a different weakness. It calls GET_SYMBOL_BY_USER(Index, 30001), and 30001 is created by AddUserAndAddUserBasicStoreAccountsWhosePasswordsWork. This breaks the rule the class follows everywhere else: each test owns a block of ten logins. If the symbol test runs alone, or before the other one, there is probably no account to print for. Take the plain case where only this test runs. The output should then lack I3.EURUSD and the test fails, although nothing about symbol printing is wrong. The result depends on test order, not on the behaviour under test.

First I give the outside group a name. A constant Outside, holding the same "IB_Demo_PL", sits next to Standard and Pro. Its summary says it lies outside GroupManager's mask. Seed's loop then iterates Standard, Pro and Outside. The group name on the server is unchanged, so Seed still creates exactly the same three groups. Only the tests can now refer to the group without repeating the literal. I considered a name like "i3\Outside" to keep everything under one prefix. That would land inside the mask and defeat the purpose, and the existing group already serves.

In the group listing test I add 30083, "Noa", in Outside, and check the group listings in both directions. GETUSERLIST_BYGRP(Outside) must contain 30083 with its first name and group, and must not contain 30081 or 30082. The existing check that Standard's list lacks 30082 widens to also exclude 30083. Nothing is loosened: the old condition is one arm of the new one.

The manager request in that test names Standard, Pro, Standard again and "i3\None". I leave that request and its Single checks as they are. I add a second request naming only Standard and Pro, which must not return 30083. That request still lists Pro, so the check shows the request filters by group rather than returning all accounts.

GETUSERLIST(0, 0, Index) is described as returning full records of the accounts. I add a Contains check for 30083 with GroupName Outside. I also update the comment, which spoke of "both" accounts, to say all three. I keep GET_USERS_ALL(Index) out of the new checks. What that index can see beyond the i3 groups depends on how the shared test server's own manager is set up, which I would still have to check. The loop asserting Single for 30081 and 30082 there stays untouched.

The manager listing test is where the mask finally gets a real test. I add 30093, "Pat", in Outside and 30094, "Sol", in Pro. Inside the existing loop over byId and all, each listing must contain 30094 in Pro and must not contain 30093 at all. The explicit DoesNotContain on 30093 names the account that should be missing. If the listing ignored the mask, Assert.All would fail first anyway. The explicit check still matters if a future change drops or relaxes the prefix check.

After the loop I move 30094 into Outside with CHANGE_GROUP. Neither a fresh GET_MGR_USERS by id nor GET_MGR_USERS_ALL may then list it. I move it back to Standard and check that GET_MGR_USERS_ALL shows it again with GP Standard. This shows the listing applies the mask to the account's current group, not to whatever group the account started in. It also reuses CHANGE_GROUP exactly as the group and leverage test calls it. CHANGE_GROUP's result is asserted true both times, so a failed move cannot disguise itself as a filtered listing.

For the symbol test I move the console capture into a small static helper, PrintedSymbols(login). It does what the test did inline: it saves Console.Out, points the console at a StringWriter, calls GET_SYMBOL_BY_USER(Index, login), restores the console in the finally block, and returns the captured text. The test then creates its own accounts in the next free block: 30121 in Standard, 30122 in Pro and 30123 in Outside. For each it asserts the output contains I3.EURUSD, the one symbol Seed gives every group, Outside included.

Printing for all three groups matters because the test name promises "the symbols of its group", and one group in the i3 family proved little. With the helper, the per-login loop stays short and each call restores the console even if the API throws.

I also add a negative case: the never-created login 30129 must print no I3.EURUSD. That follows the class convention that logins ending in 9 are never created. If GET_SYMBOL_BY_USER printed some fixed list regardless of the account, the positive checks would pass without ever looking up the group, and this case catches that. The capture still swaps the process-wide Console.Out. That is unchanged, and only this test writes to the console.

A concrete pair of cases shows the difference. Today, GET_MGR_USERS_ALL(3001) over a listing that simply ignored the mask would return, say, 30091 in Standard and 30092 in Pro. Every GP starts with "i3\", and the test passes. With 30093 in IB_Demo_PL present, the same broken listing would include a GP of "IB_Demo_PL". Both the Assert.All and the new DoesNotContain would then fail.

For the symbol test, a run on its own today asks for 30001 before anyone has made it. Under the new lines it asks for 30121, 30122 and 30123, which it made itself a moment earlier. It expects I3.EURUSD in each output and none for 30129. The outcome no longer depends on which test ran first.

The logins 30083, 30093, 30094 and 30121 to 30123 stay inside the blocks their tests already own, or the next free block. None ends in 9 except the deliberate 30129.

@@ -30,6 +30,11 @@
         const string Standard = "i3\\Standard";
         const string Pro = "i3\\Pro";
         /// <summary>
+        /// Group made in Seed alongside the two above but outside the "i3\*" mask of GroupManager,
+        /// so accounts placed there must never reach the manager listings.
+        /// </summary>
+        const string Outside = "IB_Demo_PL";
+        /// <summary>
         /// Manager login that Seed registers over the "i3\*" group mask; the manager listing test
         /// reads accounts through it.
         /// </summary>
@@ -68,7 +73,7 @@
                 // The manager covers every group matching "i3\*", which is what the manager
                 // listing test checks each returned group against.
                 TestServer.AddManager(GroupManager, "i3#Pass1", "i3\\*");
-                foreach (string group in new[] { Standard, Pro, "IB_Demo_PL" })
+                foreach (string group in new[] { Standard, Pro, Outside })
                 {
                     // Each group gets one symbol, I3.EURUSD, with empty flag lists; the symbol
                     // printing test at the end looks for that name in the output.
@@ -320,10 +325,15 @@
         {
             Add(30081, "Lea", Standard);
             Add(30082, "Max", Pro);
+            // Noa goes into the group outside the i3 mask, which no listing by group name may mix
+            // with the i3 groups.
+            Add(30083, "Noa", Outside);
             Api.MAKE_DEPOIST_BALANCE(30082, 300, "i3 deposit", Index);
 
             Assert.Contains(Api.GETUSERLIST_BYGRP(Standard, Index).lstUsers, u => u.MT4Account == 30081 && u.First == "Lea" && u.GroupName == Standard);
-            Assert.DoesNotContain(Api.GETUSERLIST_BYGRP(Standard, Index).lstUsers, u => u.MT4Account == 30082);
+            Assert.DoesNotContain(Api.GETUSERLIST_BYGRP(Standard, Index).lstUsers, u => u.MT4Account == 30082 || u.MT4Account == 30083);
+            Assert.Contains(Api.GETUSERLIST_BYGRP(Outside, Index).lstUsers, u => u.MT4Account == 30083 && u.First == "Noa" && u.GroupName == Outside);
+            Assert.DoesNotContain(Api.GETUSERLIST_BYGRP(Outside, Index).lstUsers, u => u.MT4Account == 30081 || u.MT4Account == 30082);
             Assert.Contains(Api.GET_USERS_BYGRP_1(Pro, Index), u => u.AC == 30082 && u.NF == "Max" && u.AB == 300 && u.E == "max@i3.test");
             // The manager request names Standard twice plus a group that doesn't exist;
             // Assert.Single below shows neither adds or repeats rows.
@@ -332,11 +342,15 @@
                 Assert.Single(users, u => u.AC == 30081 && u.NF == "Lea Tester" && u.GP == Standard);
                 Assert.Single(users, u => u.AC == 30082 && u.NF == "Max Tester" && u.AB == 300);
             }
-            // GETUSERLIST is called with 0 and 0 and must still return full records of both
-            // accounts.
+            // A manager request naming only the i3 groups must not bring back the account in the
+            // outside group.
+            Assert.DoesNotContain(Api.GET_MGR_USERS(new MQ_MGR_USERs_REQ { ManagerIndex = Index, lstGrp = new List<string> { Standard, Pro } }), u => u.AC == 30083);
+            // GETUSERLIST is called with 0 and 0 and must still return full records of all three
+            // accounts, the one outside the i3 groups included.
             List<MT_USER_INFO> all = Api.GETUSERLIST(0, 0, Index).lstUsers;
             Assert.Contains(all, u => u.MT4Account == 30081 && u.First == "Lea" && u.City == "Leeds");
             Assert.Contains(all, u => u.MT4Account == 30082 && u.First == "Max" && u.Balance == 300);
+            Assert.Contains(all, u => u.MT4Account == 30083 && u.First == "Noa" && u.GroupName == Outside);
 
             // Filter mode 1 is expected to match the first name whatever its case, and the e-mail
             // address.
@@ -353,16 +367,29 @@
         {
             Add(30091, "Ned", Standard);
             Add(30092, "Ola", Pro);
+            // Pat sits outside the manager's mask from the start; Sol is moved out and back below.
+            Add(30093, "Pat", Outside);
+            Add(30094, "Sol", Pro);
             List<MT_USERS> byId = Api.GET_MGR_USERS(new MQ_MGR_DATA_REQ_BY_ID_MID { ManagerIndex = Index, Account = (long)GroupManager });
             List<MT_USERS> all = Api.GET_MGR_USERS_ALL(GroupManager);
             foreach (List<MT_USERS> users in new[] { byId, all })
             {
                 // Every account listed for the group manager must be in a group under "i3\", the
-                // mask it was registered with.
+                // mask it was registered with; the account in the outside group gives this check
+                // something to reject.
                 Assert.All(users, u => Assert.StartsWith("i3\\", u.GP));
                 Assert.Contains(users, u => u.AC == 30091 && u.NF == "Ned Tester" && u.GP == Standard);
                 Assert.Contains(users, u => u.AC == 30092 && u.NF == "Ola Tester" && u.GP == Pro);
-            }
+                Assert.Contains(users, u => u.AC == 30094 && u.GP == Pro);
+                Assert.DoesNotContain(users, u => u.AC == 30093);
+            }
+            // Moving an account from an i3 group into the outside group takes it out of both
+            // listings, and moving it back brings it in again under its new group.
+            Assert.True(Api.CHANGE_GROUP(30094, Outside, Index).Result);
+            Assert.DoesNotContain(Api.GET_MGR_USERS(new MQ_MGR_DATA_REQ_BY_ID_MID { ManagerIndex = Index, Account = (long)GroupManager }), u => u.AC == 30094);
+            Assert.DoesNotContain(Api.GET_MGR_USERS_ALL(GroupManager), u => u.AC == 30094);
+            Assert.True(Api.CHANGE_GROUP(30094, Standard, Index).Result);
+            Assert.Contains(Api.GET_MGR_USERS_ALL(GroupManager), u => u.AC == 30094 && u.GP == Standard);
             // A manager login that was never registered lists no accounts.
             Assert.Empty(Api.GET_MGR_USERS_ALL(3999));
         }
@@ -408,24 +435,40 @@
             Assert.Empty(Api.GET_USER_EXPOSURE(999));
         }
 
-        [Fact]
-        public void SymbolByUserPrintsTheSymbolsOfItsGroup()
-        {
-            // GET_SYMBOL_BY_USER writes to the console, so the console output goes to a
-            // StringWriter and is put back in the finally block, even if the call throws.
+        /// <summary>
+        /// Returns what GET_SYMBOL_BY_USER prints for the login. The call writes to the console, so
+        /// the console output goes to a StringWriter and is put back in the finally block, even if
+        /// the call throws.
+        /// </summary>
+        static string PrintedSymbols(long login)
+        {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                Api.GET_SYMBOL_BY_USER(Index, 30001);
+                Api.GET_SYMBOL_BY_USER(Index, login);
             }
             finally
             {
                 Console.SetOut(console);
             }
-            // I3.EURUSD is the symbol Seed put into every group.
-            Assert.Contains("I3.EURUSD", output.ToString());
+            return output.ToString();
+        }
+
+        [Fact]
+        public void SymbolByUserPrintsTheSymbolsOfItsGroup()
+        {
+            // The test makes its own account in each seeded group instead of relying on a login
+            // another test creates, so it passes alone and in any order.
+            Add(30121, "Uma", Standard);
+            Add(30122, "Vic", Pro);
+            Add(30123, "Wes", Outside);
+            // I3.EURUSD is the symbol Seed put into every group, the outside one included.
+            foreach (long login in new long[] { 30121, 30122, 30123 })
+                Assert.Contains("I3.EURUSD", PrintedSymbols(login));
+            // A login that was never created has no group, so none of its symbols are printed.
+            Assert.DoesNotContain("I3.EURUSD", PrintedSymbols(30129));
         }
     }
 }
